The endpoint hit test on a designer line spells out the same four-sided 5-unit check twice, once per end, differing only in a point index. State that rule once, so the two ends cannot drift apart. Hit results must stay exactly as they are.

Today the hit test compares the pointer with points[0] through four bounds, X - 5 to X + 5 and Y - 5 to Y + 5, and then writes the same four bounds again for points[1]. The only difference between the two conditions is the index, repeated four times in each. That is easy to get wrong: changing the grab zone means touching eight comparisons, and one missed index or number would make one end of a line harder to grab than the other without any compile error.

I want one private helper that takes the pointer and a point and answers whether the pointer is in the zone. Each branch then says which end it asks about and which handle it returns. A loop over the points array would also remove the repetition, but it would need a second mapping from index to handle and would hide the order that the comment above the checks relies on. Two plain if statements keep that order obvious: the start point is still asked first, so a short line whose zones overlap still yields TopLeft.

I keep the comparisons in their present form instead of rewriting them as Math.Abs(x - point.X) <= 5. The two look equivalent, but with float coordinates they can round differently right at the border, and a refactor should not move that border. The helper uses no instance state, so it can be static, and being private it changes nothing for LineDesignItem, which only constructs the tool.

With a start point at (100, 50) and the pointer at (104, 47), the present bounds are 95 to 105 and 45 to 55, so the result is TopLeft; the helper computes the same bounds and gives the same answer. With the far end at (200, 50), a pointer at (205, 50) sits exactly on the inclusive edge and gives Top both before and after, while (206, 50) matches neither end. A test should pin down those inclusive edges on both axes for both ends, plus a line shorter than 5 units where the start point has to win.

@@ -71,14 +71,12 @@
 
 			// The start point is tested first, so on a line shorter than the 5-unit zone that end
 			// wins.
-			if (x >= points[0].X - 5 && x <= points[0].X + 5 &&
-				y >= points[0].Y - 5 && y <= points[0].Y + 5)
+			if (IsNearPoint(x, y, points[0]))
 			{
 				return ResizeHandle.TopLeft;
 			}
 
-			if (x >= points[1].X - 5 && x <= points[1].X + 5 &&
-				y >= points[1].Y - 5 && y <= points[1].Y + 5)
+			if (IsNearPoint(x, y, points[1]))
 			{
 				return ResizeHandle.Top;
 			}
@@ -487,5 +485,18 @@
 			return -1;
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Tests whether the pointer lies within 5 units of the given point on both axes, edges
+		/// included.
+		/// </summary>
+		private static bool IsNearPoint(float x, float y, PointF point)
+		{
+			return x >= point.X - 5 && x <= point.X + 5 &&
+				y >= point.Y - 5 && y <= point.Y + 5;
+		}
+		#endregion
 	}
 }
